The font-property marshaler only works with blocks it allocates itself. It can build a new CoTaskMem block from a managed array and read a block back into a newly created array. Some array calls hand over storage that already exists. The native side may supply a buffer to be written into, or the managed side may hold an array that the native side is meant to fill. Today neither case can be handled without allocating, copying and freeing an extra block or array. Please make it possible to write font properties into an existing native buffer, and to read them into an existing managed array, with the same string-handle ownership as the present helpers.

The ABI CanvasFontProperty struct carries an identifier and two HSTRING handles. FromManagedArray allocates a CoTaskMem block sized `Math.Max(1, array.Length * sizeof(CanvasFontProperty))` and then runs a loop that writes `FromManaged(array[i])` into each slot through a typed pointer. FromAbiArray pattern-matches the boxed `(int, IntPtr)` tuple, creates a new managed array of `length` and fills it with `FromAbi` of each slot. In both directions the per-element work is tied to the allocation. There is no entry point for the case where the destination already exists.

That case comes up for the fill and pass-array shapes of Windows Runtime calls. For those, the receiver is handed a buffer plus a count, or the caller keeps a managed array and wants it populated. With only the current helpers, a caller would have to go through FromManagedArray and then copy the structs into the real buffer. The temporary block would then have to be freed without releasing the handles, because they now live in the other buffer. That is awkward and easy to get wrong.

I want two new public helpers that pull the existing loops out of the allocating paths. CopyManagedArray takes a managed array and a pointer and writes `array.Length` native structs, each with fresh handles from FromManaged. CopyAbiArray takes a managed array and the same boxed tuple FromAbiArray accepts. It fills the array and returns how many elements it wrote. FromManagedArray and FromAbiArray then call these instead of keeping their own loops, so each conversion lives in one place. A separate, parallel set of loops would drift from the ones already in the file.

The existing paths behave the same after this. FromManagedArray still returns `(0, IntPtr.Zero)` for null before anything else runs. For a non-null array it still allocates and then writes `array.Length` elements, with the pointer never zero because AllocCoTaskMem either succeeds or throws. FromAbiArray still checks the tuple and the zero pointer first, and still creates `new CanvasFontProperty[length]` before any reading, so a negative length throws OverflowException exactly as before. CopyAbiArray matches the box a second time, which costs little and keeps it usable on its own. Inside FromAbiArray it sees `array.Length == length`, so it reads exactly `length` structs as the loop does today.

For CopyAbiArray I take the smaller of the tuple's length and the array's length, floored at zero. A caller's array may be shorter than what the native side reports, and reading into it must never index past its end. A negative length must not come back as a negative count either. Take a block holding two valid structs boxed as `(2, p)`. Today FromAbiArray gives a two-element array, and it still does. Into an existing array of three, CopyAbiArray writes elements 0 and 1, leaves element 2 untouched and returns 2. Into an array of one, it reads only the first struct and returns 1. A box of `(0, IntPtr.Zero)`, a box that is not the tuple, or a null array returns 0 and touches nothing.

CopyManagedArray writes nothing for a null array. It rejects a zero pointer with ArgumentNullException only when there is something to write, because an empty array into a null buffer is harmless. It cannot know the buffer's size, so its documentation has to say the block must hold every element. As with FromManagedArray, the handles it writes belong to whoever holds the block, and they are released later through DisposeAbi or DisposeAbiArray. DisposeAbiArray itself needs no change. It already works off any boxed `(length, pointer)` tuple, whoever allocated the block, although a caller that did not get the block from CoTaskMem must not pass it there.

The comments need to follow the change. The file header lists the array helpers by name, and the struct summary says arrays cross only as a block owned by the receiver. Both get a sentence about copying into storage that already exists. The comment in FromManagedArray that talks about writing through a typed pointer now points at CopyManagedArray.

A test should check several things. A round trip through FromManagedArray and FromAbiArray still returns equal elements, and an empty array still comes back empty rather than null. CopyAbiArray into a shorter array reads only that many structs. CopyManagedArray into a caller's block followed by DisposeAbiArray on `(length, block)` releases every handle.

@@ -6,7 +6,9 @@
  * array of them. FromManagedArray fills a CoTaskMem block with native structs that hold string
  * handles, FromAbiArray reads such a block back, and DisposeAbiArray releases the handles and then
  * the block. The array helpers exchange the block as a (length, pointer) tuple, which arrives
- * boxed as object on the reading and releasing side.
+ * boxed as object on the reading and releasing side. CopyManagedArray and CopyAbiArray do the same
+ * conversions against storage that already exists, a native buffer to write into or a managed
+ * array to fill.
  */
 namespace Microsoft.Graphics.Canvas.Text
 {
@@ -289,7 +291,8 @@
 {
     /// <summary>
     /// The native form of a font property: its identifier and two HSTRINGs. Arrays of it cross as a
-    /// count and a block of these, owned by the receiver.
+    /// count and a block of these, owned by the receiver, or are copied into storage that one side
+    /// already holds.
     /// </summary>
     [global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Sequential)]
     internal struct CanvasFontProperty
@@ -344,17 +347,36 @@
             // properties on 64-bit this allocates 3 × 24 = 72 bytes.
             global::System.IntPtr data = global::System.Runtime.InteropServices.Marshal.AllocCoTaskMem(global::System.Math.Max(1, array.Length * sizeof(CanvasFontProperty)));
             // Each element gets its own string handles from FromManaged, written straight into the
-            // block through a typed pointer.
-            for (int i = 0; i < array.Length; i++)
-            {
-                ((CanvasFontProperty*)data)[i] = FromManaged(array[i]);
-            }
+            // block by CopyManagedArray.
+            CopyManagedArray(array, data);
             // The caller now owns the block and every handle in it, and releases them by passing
             // this tuple, boxed, to DisposeAbiArray.
             return (array.Length, data);
         }
 
         /// <summary>
+        /// Writes array.Length native structs into a block the caller already holds. Each element
+        /// gets its own string handles from FromManaged, and whoever holds the block releases them
+        /// through DisposeAbi or DisposeAbiArray. A null array writes nothing. The block must have
+        /// room for every element, since its size cannot be checked here.
+        /// </summary>
+        public static unsafe void CopyManagedArray(global::Microsoft.Graphics.Canvas.Text.CanvasFontProperty[] array, global::System.IntPtr data)
+        {
+            if (array is null)
+            {
+                return;
+            }
+            if (data == global::System.IntPtr.Zero && array.Length > 0)
+            {
+                throw new global::System.ArgumentNullException(nameof(data));
+            }
+            for (int i = 0; i < array.Length; i++)
+            {
+                ((CanvasFontProperty*)data)[i] = FromManaged(array[i]);
+            }
+        }
+
+        /// <summary>
         /// Anything other than a boxed (int, IntPtr) tuple, or a tuple with a zero pointer, yields
         /// null. Otherwise exactly length structs are read, so length must not exceed what the
         /// block holds.
@@ -368,11 +390,28 @@
             // A negative length makes this array creation throw OverflowException before anything
             // is read.
             var array = new global::Microsoft.Graphics.Canvas.Text.CanvasFontProperty[length];
-            for (int i = 0; i < length; i++)
+            CopyAbiArray(array, box);
+            return array;
+        }
+
+        /// <summary>
+        /// Fills an array the caller already holds from a boxed (int, IntPtr) tuple and returns how
+        /// many elements were written: the smaller of length and array.Length, never below zero.
+        /// Elements past that count are left as they are. A null array, a box that is not the tuple,
+        /// or a zero pointer writes nothing and returns 0.
+        /// </summary>
+        public static unsafe int CopyAbiArray(global::Microsoft.Graphics.Canvas.Text.CanvasFontProperty[] array, object box)
+        {
+            if (array is null || box is not global::System.ValueTuple<int, global::System.IntPtr>(int length, global::System.IntPtr data) || data == global::System.IntPtr.Zero)
+            {
+                return 0;
+            }
+            int count = global::System.Math.Max(0, global::System.Math.Min(length, array.Length));
+            for (int i = 0; i < count; i++)
             {
                 array[i] = FromAbi(((CanvasFontProperty*)data)[i]);
             }
-            return array;
+            return count;
         }
 
         /// <summary>
